An offline dataset loaded from a file shows only the bare file name, so code holding it cannot tell two same-named files in different folders apart. Let callers read the full path it came from, and get an empty value when no existing file was given.

The dataset already receives the path, but keeps it in the private field filePath. What it offers in its place is DisplayName, which for an existing file goes through GetFileNameWithoutExtension and so loses both folder and extension. C:\Trends\A\pump.csv and C:\Trends\B\pump.csv both become "pump", and nothing in DisplayName lets a caller separate them or offer the original location again.

Simply making filePath public would be misleading. The comment above the File.Exists check allows for a project display name in the same argument, and I know that one caller passes a display name while another passes a real path. A public filePath would hand out "Line 3 overview" as if it were a location. The constructor already decides which case it has, so I record the path in the branch where File.Exists is true and leave an empty string everywhere else. The summary on filePath claims that it always holds a path, so I correct that as well.

I store the result of GetFullPath, not the raw argument, because File.Exists also accepts a relative path, and that would point elsewhere if the working directory changed later. With the working directory at C:\Work, an existing trends\pump.csv gives DisplayName "pump" today and no readable path; afterwards DisplayName is still "pump" and SourceFilePath is C:\Work\trends\pump.csv. For "Line 3 overview" with no such file, SourceFilePath is empty. The value is a snapshot: deleting or moving the file later does not alter it, which suits a property that says where the data came from.

The property has only a getter, so nobody can repoint a loaded dataset. Tests should pin down an absolute path, a relative path that comes back absolute, a display name that matches no file and gives an empty string, and DisplayName staying the bare name for an existing file.

@@ -74,9 +74,25 @@
         }
 
         /// <summary>
-        /// Holds the file path of the offline dataset.
+        /// Holds the file path of the offline dataset, or the display name if it was created with one.
         /// </summary>
         private string filePath = string.Empty;
+
+        /// <summary>
+        /// Full path of the existing file given at creation
+        /// </summary>
+        private string sourceFilePath = string.Empty;
+
+        /// <summary>
+        /// Full path of the file the dataset was loaded from, empty if no existing file was given
+        /// </summary>
+        public string SourceFilePath
+        {
+            get
+            {
+                return this.sourceFilePath;
+            }
+        }
 
         /// <summary>
         /// Offline Dataset
@@ -113,6 +129,9 @@
             if (File.Exists(this.filePath))
             {
                 DisplayName = System.IO.Path.GetFileNameWithoutExtension(this.filePath);
+
+                // Resolved now, so that a relative path stays valid if the working directory changes.
+                this.sourceFilePath = System.IO.Path.GetFullPath(this.filePath);
             }
             else
             {
